Code that moves an object with `TweenUtils` can only learn of the arrival by giving a method name as a string, and the message goes to the moved object. The code that starts the move cannot simply say what happens next, as it can with a fade, and a misspelt or renamed method is not caught by the compiler. Moves should also be able to finish with a caller-supplied callback, with the same optional tween name and the same choice of speed or time. Existing moves that use a method name, or nothing, must behave as before.

`Move` fills an iTween hash with a position, either a speed or a time, and optionally `oncomplete` and `name`, then hands it to `iTween.MoveTo`. The `oncomplete` value is a method name, and as the comment beside it says, iTween sends it as a message, by default to the moved object. So the only way to react to an arrival is to own a suitably named method on a component of the object being moved.

That is fine when an object moves itself. `ExTargetController` does so with "SetRandomDestination" on its own game object. It is awkward when one object moves another: the same program also moves `player` with "Remove" and `pc.target` with "RemoveFinish", so the follow-up has to live on the thing moved and not with the code that decided to move it. A string also escapes the compiler, so renaming the method leaves the call building happily and the follow-up probably just never happens. The fades in this class already do better: `FadeIn` invokes an `onFinish` delegate before it deactivates its target. Movement should offer the same.

The obvious shape is an overload of `Move` whose fourth parameter is a `UnityAction`. I decide against it because of the literal `null`. A call such as `Move(target, pos, speed, null, "walk")` is legal today, and with both a string and a delegate overload the compiler has no better conversion for `null` and rejects the call as ambiguous. I cannot rule out that some caller skips the message that way to reach `name`. A separate method, `MoveWithCallback`, leaves the signature of `Move` and its overload resolution alone.

iTween only knows how to send a message, so something on the target has to receive it and run the delegate. I use a small nested `MonoBehaviour`, `MoveFinishRelay`, with one method taking a `UnityAction`. The delegate itself goes into the hash as `oncompleteparams`, which iTween passes as the argument of the completion message. The alternative is to store the callback in a field on the relay, but then a second move started before the first ends would overwrite it, and an interrupted move would leave a stale delegate behind. Carrying it in the tween's own arguments keeps each callback tied to its move and the relay without state.

The relay must be present only once per object. A message reaches every component that has a method of that name, so two relays would run the callback twice for one arrival. `MoveWithCallback` therefore looks for an existing relay before adding one, and the relay stays on the object afterwards for the next move. The message name, `OnTweenMoveFinish`, is deliberately specific so that it does not hit an unrelated handler on the same object. I keep it in a constant with a comment tying it to the method, since that is the one string link that remains, and it now sits within a single class.

Both entry points need the same position, speed or time, and name handling, so I move that into a private `CreateMoveHash`. Copying it would invite the two methods to drift apart, particularly over the `enableTime` switch, whose comment about units per second against seconds belongs with the shared code. `Move` then adds its `oncomplete` string when one is given, exactly under the present condition, and starts the tween.

Take `Move(player, sucksPosition, 100, "Remove")`. At present the hash holds `position`, `speed` with 100, and `oncomplete` with "Remove"; there is no `name` because that argument is null. Under the new lines the first two entries come from `CreateMoveHash` and the third from `Move`, so iTween receives the same three entries and no relay is attached to `player`. The order in which they are put in does not matter to a `Hashtable`.

Now suppose a caller wants `player` to arrive in two seconds and then run a lambda of its own. Today it can pass `enableTime` as true, but the completion argument has to be a string and the lambda does not compile. With `MoveWithCallback(player, pos, 2f, callback, null, true)` the hash holds `position`, `time` with 2, `oncomplete` with "OnTweenMoveFinish" and `oncompleteparams` with the callback. On arrival the relay on `player` receives the delegate and invokes it.

A null callback is allowed, as it is for the fade: nothing is attached, no completion entries are set, and the object just moves. If the move is stopped or the target destroyed before arrival, the completion message is probably never sent, so the callback does not run. I state that in the parameter documentation because callers should not put essential cleanup there. I also reword the documentation of `onComplete`, which currently says almost nothing, so that it names the recipient and points to the delegate form.

A play mode test should pin down that a callback runs once on arrival, that a second move on the same object runs its own callback once and adds no second relay, and that a null callback attaches nothing. It should also check that `Move` with a method name still reaches a component on the moved object, and that both methods honour `enableTime`. Chaining a new move from inside a callback deserves a case too, since I expect it to work but it depends on how iTween retires the finished tween.

@@ -1,6 +1,7 @@
 /*
  * Wraps iTween movement and TweenAlpha fades for UI objects. Move builds an iTween hash, adding
- * oncomplete and name only when they are given. FadeOut activates the object before fading. FadeIn
+ * oncomplete and name only when they are given. MoveWithCallback takes a delegate instead of a
+ * method name and runs it on arrival. FadeOut activates the object before fading. FadeIn
  * fades, then runs the caller's callback and deactivates the object.
  */
 using UnityEngine;
@@ -15,13 +16,16 @@
 	/// </summary>
 	public class TweenUtils
 	{
+		// Must match the name of the method in MoveFinishRelay.
+		private const string MoveFinishMessage = "OnTweenMoveFinish";
+
 		/// <summary>
 		/// 移動
 		/// </summary>
 		/// <param name="target">GameObject.</param>
 		/// <param name="pos">Position.</param>
 		/// <param name="speed">Speed.</param>
-		/// <param name="onComplete">オンCOMPLETE.</param>
+		/// <param name="onComplete">完了時にtargetへ送るメソッド名. デリゲートを使う場合はMoveWithCallback.</param>
 		/// <param name="name">Name.</param>
 		/// <param name="enableTime">時間を使う.</param>
 		public static void  Move(
@@ -32,20 +36,57 @@
 			string name 		= null	,
 			bool enableTime = false)
 		{
+			Hashtable hash = CreateMoveHash (pos, speed, name, enableTime);
+			if (onComplete != null) {
+				// oncomplete is a method name that iTween sends as a message, by default to the
+				// moved object.
+				hash ["oncomplete"] = onComplete;
+			}
+			iTween.MoveTo (target, hash);
+		}
+
+		/// <summary>
+		/// 移動し、到着時にコールバックを実行する
+		/// </summary>
+		/// <param name="target">GameObject.</param>
+		/// <param name="pos">Position.</param>
+		/// <param name="speed">Speed.</param>
+		/// <param name="onFinish">到着時のコールバック. 移動が中断された場合は呼ばれない.</param>
+		/// <param name="name">Name.</param>
+		/// <param name="enableTime">時間を使う.</param>
+		public static void MoveWithCallback(
+			GameObject target,
+			Vector3 pos,
+			float speed,
+			UnityAction onFinish,
+			string name = null,
+			bool enableTime = false)
+		{
+			Hashtable hash = CreateMoveHash (pos, speed, name, enableTime);
+			if (onFinish != null) {
+				// The message reaches every component on the object, so a second relay would run
+				// the callback twice.
+				if (target.GetComponent<MoveFinishRelay> () == null) {
+					target.AddComponent<MoveFinishRelay> ();
+				}
+				// The callback travels with the tween, so each move keeps its own.
+				hash ["oncomplete"] = MoveFinishMessage;
+				hash ["oncompleteparams"] = onFinish;
+			}
+			iTween.MoveTo (target, hash);
+		}
+
+		private static Hashtable CreateMoveHash(Vector3 pos, float speed, string name, bool enableTime)
+		{
 			Hashtable hash = new Hashtable ();
 			// iTween treats speed as units per second, so the move's duration grows with the
 			// distance to pos; with enableTime the value is the move's duration in seconds.
 			hash ["position"] 	= pos;
 			hash [enableTime ? "time" : "speed"] = speed;
-			if (onComplete != null) {
-				// oncomplete is a method name that iTween sends as a message, by default to the
-				// moved object.
-				hash ["oncomplete"] = onComplete;
-			}
 			if (name != null) {
 				hash ["name"] = name;
 			}
-			iTween.MoveTo (target, hash);
+			return hash;
 		}
 
 		/// <summary>
@@ -89,5 +130,14 @@
 					target.SetActive(false);
 				});
 		}
+
+		// Sits on a moved object and turns iTween's completion message into a delegate call.
+		private class MoveFinishRelay : MonoBehaviour
+		{
+			private void OnTweenMoveFinish(UnityAction onFinish)
+			{
+				onFinish.Invoke();
+			}
+		}
 	}
 }
